Screen scaling and the joystick radius only work for landscape sizes. When a game sets a portrait origin such as 750x1334, the width is still divided by 1280 and the height by 720, so the scale rate comes out far too small. The iPhone joystick table also only lists landscape sizes, so portrait devices fall back to the default radius. A portrait origin should give the same scale rate and joystick distance as the same screen held in landscape, so the UI and the joystick look the same in both orientations.

Today GetScreenScaleRate divides OrginWidth by 1280 and OrginHeight by 720. It then keeps whichever of the two ratios lies nearer 1. The 1280x720 reference is a landscape shape, and the comment's own example, 2048x1536, is landscape as well. Nothing checks which way round the origin is. A portrait origin is therefore compared against a reference turned the other way, and the chosen ratio comes out wrong.

Take 750x1334 as an example. rateW is 750/1280, about 0.586. rateH is 1334/720, about 1.853. The distance from 1 is about 0.414 for rateW and about 0.853 for rateH, so the code picks about 0.586. The same panel set up as 1334x750 gives rateW of about 1.042 and rateH of about 1.0417. Those distances are about 0.042 and about 0.0417, so the code picks 750/720, about 1.0417. One screen gets two rates that differ by almost a factor of two, only because of how the game set its origin.

GetJoystickDistance has the same fault, and it hits twice. On an iPhone player the table compares OrginWidth and OrginHeight against landscape pairs only, for example 1334 and 750. For 750x1334 no branch matches, so r stays at 40 instead of 50. That r is then multiplied by 1.5 and by the too-small rate. A portrait 750x1334 iPhone gets 40 × 1.5 × 0.586, about 35.2. A landscape one gets 50 × 1.5 × 1.0417, about 78.1.

The cause in both places is the same. The code reads "width" and "height" where it means "long side" and "short side". So I want one small pair of private helpers, GetOriginLongSide and GetOriginShortSide. They return Mathf.Max and Mathf.Min of the two origin fields, and both the rate and the table use them. Mathf is already in use in this class for Mathf.Abs, so no new import is needed.

I also considered other approaches. One is to add portrait rows to the joystick table. That doubles the table and still leaves the rate wrong. Another is to branch on OrginWidth < OrginHeight and run a second copy of the rate formula. That repeats the formula and invites the two copies to drift apart. A third is to read Screen.width and Screen.height directly, which would sidestep the origin fields. But callers set OrginWidth and OrginHeight on purpose, probably to a design or startup size, and I do not want to override that choice. Normalising to long and short sides keeps one formula and one table. It also means each physical resolution needs to be listed only once.

For landscape and square origins the long side equals OrginWidth and the short side equals OrginHeight. The new formula then does exactly what the old one did. The 2048x1536 example still gives 1.6 against about 2.13 and keeps 1.6. The 1334x750 case still gives about 1.0417. The joystick table rows are the same pairs in the same order with the same radii. The only results that change are those where OrginHeight exceeds OrginWidth, which is exactly the case the task targets. The defaults of 1 and 1 are square. They give a long and short side of 1 each, the same as now.

The rate is still cached in myRate the first time it is computed. Later changes to the origin fields are still ignored, as the summary on myRate already says. This change does not touch that. If a game rotates after the first call it keeps the first rate. Because the rate is now independent of orientation, that cached value is correct in either orientation, which is somewhat better than before. The platform check also stays as it is. Non-iPhone platforms and unlisted sizes still keep 40, whatever the orientation.

Several comments now describe the old behaviour and need fixing. The header should say that the long and short sides are compared with the 1280x720 reference. The inline comment on the choice of ratio should name the new variables and note that 1536x2048 behaves like 2048x1536. The table comment should say that sizes are matched in either orientation. The closing example should cover 750x1334 alongside 1334x750. The myRate summary stays true as written.

After the change, 750x1334 gives a long side of 1334 and a short side of 750. The ratios are about 1.042 and about 1.0417, and the code keeps about 1.0417. On an iPhone player the table then finds the 1334 and 750 row, so r is 50. The joystick distance is about 78.1, the same as in landscape. 1536x2048 maps to the 2048 and 1536 row, so r is 25. Its rate is 1.6, for a distance of 25 × 1.5 × 1.6 = 60, the same as 2048x1536.

A test should do several things. It should check that each landscape pair in the table, plus 1280x720 and the 1x1 default, gives the same rate as before. It should check that every landscape pair and its swapped portrait pair give the same rate and the same joystick distance. Because of the cache, each case needs a fresh state, probably by resetting myRate through reflection or by running each case in its own domain. The platform branch needs a way to simulate RuntimePlatform.IPhonePlayer, or the test must run on that player. Otherwise only the default radius of 40 gets exercised.

Callers see no change in names or signatures. OrginWidth, OrginHeight, GetScreenScaleRate, GetJoystickDistance and Print all stay public and behave the same for landscape input. The new helpers are private and exist only so the two methods share one definition of long and short side.

@@ -1,8 +1,9 @@
 /*
  * Gives screen-dependent UI scaling. Callers set the static OrginWidth and OrginHeight, and
- * GetScreenScaleRate then compares them with a 1280x720 reference. GetJoystickDistance scales a
- * per-resolution base radius by that rate, while Print only writes hardware and screen details to
- * the log.
+ * GetScreenScaleRate then compares their long and short sides with a 1280x720 reference, so a
+ * portrait size such as 750x1334 scales the same as its landscape 1334x750. GetJoystickDistance
+ * scales a per-resolution base radius by that rate, matching its table in either orientation,
+ * while Print only writes hardware and screen details to the log.
  */
 using UnityEngine;
  
@@ -10,6 +11,23 @@
 {
 	public static int OrginWidth = 1;
 	public static int OrginHeight = 1;
+
+	/// <summary>
+	/// The longer of the two origin sides, so that a portrait origin is measured the same way as
+	/// the landscape one with its sides swapped.
+	/// </summary>
+	static int GetOriginLongSide()
+	{
+		return Mathf.Max(OrginWidth, OrginHeight);
+	}
+
+	/// <summary>
+	/// The shorter of the two origin sides.
+	/// </summary>
+	static int GetOriginShortSide()
+	{
+		return Mathf.Min(OrginWidth, OrginHeight);
+	}
 
 	/// <summary>
 	/// Cached rate, where 0 means not yet computed, so the first call fixes the value and later
@@ -20,12 +38,14 @@
 	{
 		if (myRate == 0)
 		{			
-			float rateW = (float)OrginWidth  / 1280.0f;
-			float rateH = (float)OrginHeight / 720.0f;
+			// The long side is held against 1280 and the short side against 720, whichever way
+			// round the origin is, so 750x1334 gives the same rate as 1334x750.
+			float rateLong  = (float)GetOriginLongSide()  / 1280.0f;
+			float rateShort = (float)GetOriginShortSide() / 720.0f;
 			
-			// Takes whichever axis ratio lies nearer 1; for 2048x1536, rateW is 1.6 and rateH is
-			// about 2.13, so 1.6 is used.
-			myRate = ( Mathf.Abs( rateW - 1.0f ) < Mathf.Abs( rateH - 1.0f ) ) ? rateW : rateH;
+			// Takes whichever ratio lies nearer 1; for 2048x1536 (or 1536x2048), rateLong is 1.6
+			// and rateShort is about 2.13, so 1.6 is used.
+			myRate = ( Mathf.Abs( rateLong - 1.0f ) < Mathf.Abs( rateShort - 1.0f ) ) ? rateLong : rateShort;
 		}
 		return myRate;
 	}
@@ -35,30 +55,34 @@
 		float r = 40.0f;
 		
 		// Only iPhone players use the resolution table; every other platform, and any unlisted
-		// iPhone size, keeps the base radius of 40.
+		// iPhone size, keeps the base radius of 40. Sizes are matched by long and short side, so
+		// each entry covers both the landscape and the portrait orientation.
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if (OrginWidth == 2048 && OrginHeight == 1536)
+			int longSide  = GetOriginLongSide();
+			int shortSide = GetOriginShortSide();
+			
+			if (longSide == 2048 && shortSide == 1536)
 				r = 25.0f;
-			else if (OrginWidth == 1024 && OrginHeight == 768)
+			else if (longSide == 1024 && shortSide == 768)
 				r = 25.0f;
-			else if (OrginWidth == 2208 && OrginHeight == 1242)
+			else if (longSide == 2208 && shortSide == 1242)
 				r = 35.0f;
-			else if (OrginWidth == 1920 && OrginHeight == 1080)
+			else if (longSide == 1920 && shortSide == 1080)
 				r = 35.0f;
-			else if (OrginWidth == 1334 && OrginHeight == 750)
+			else if (longSide == 1334 && shortSide == 750)
 				r = 50.0f;
-			else if (OrginWidth == 1136 && OrginHeight == 640)
+			else if (longSide == 1136 && shortSide == 640)
 				r = 50.0f;
-			else if (OrginWidth == 960 && OrginHeight == 640)
+			else if (longSide == 960 && shortSide == 640)
 				r = 50.0f;
-			else if (OrginWidth == 480 && OrginHeight == 320)
+			else if (longSide == 480 && shortSide == 320)
 				r = 50.0f;
 
 		}
 		
-		// For a 1334x750 iPhone, r is 50 and the rate is 750/720, about 1.042, which gives about
-		// 78.1.
+		// For a 1334x750 or 750x1334 iPhone, r is 50 and the rate is 750/720, about 1.042, which
+		// gives about 78.1.
 		return r*1.5f*GetScreenScaleRate();
 	}
 
